A POST on API/V1/Tagessumme always returns every daily total in the Von to Bis range. A client that only wants the days with a certain booking status, or everything except one, has to fetch and sift all of them itself.

Let the request body narrow the rows with two optional lists of status names: StatusListe for the ones wanted and StatusAusschlussListe for the ones to leave out. Case should not matter. An unknown name, or a status in both lists, should give a BadRequest that says so. Requests using neither list must get the same rows as today.

The endpoint selects on two axes today: who, through the personnel number, employee ID and organisational units, and when, through Von and Bis. After that, every TTagessumme that SucheTagessummen returns goes straight into the loop and becomes one row. The request body has no field that says which kind of day the caller cares about, so the loop has nothing to test against and treats all days alike.

That is awkward for the most obvious use of such data. Someone checking a department for a month wants the handful of days whose status is Fehler, yet receives every day of every selected employee. The client can filter afterwards, because a row carries a status text, but then each client repeats the same small piece of logic, and the response is far larger than the question needs.

I want two lists rather than one boolean for errors. A boolean answers only a single question, and the next status somebody asks about would need another field. A list of names covers any value of BuchungsStatus. The opposite list is worth having because "everything but this one status" would otherwise force the client to spell out all remaining names and to keep that enumeration up to date whenever a status is introduced.

The filter belongs in the loop, at the top, before an entry is built. Handing the selection down to SucheTagessummen would mean changing its signature, and other code probably calls it as well. It may also need neighbouring days to compute balances, so skipping days during the calculation could be wrong. Filtering its result leaves the calculation alone. The price is that the search does as much work as before; what gets smaller is the response, not the computation.

For the comparison I use the text of _BuchungsStatus rather than the enum value. The client sees statuses as text, so the names it sends should be the names it reads. BestimmeStatusAuswahl therefore maps each incoming name to the spelling from Enum.GetNames and collects those spellings in a set, and IstStatusGewählt does a plain set lookup with the status text of the current total.

Enum.TryParse looks like the shorter route, but it also accepts numeric strings, so "99" would pass as a valid status and then match nothing. Comparing against the declared names avoids that. The comparison ignores case and surrounding blanks, which makes " fehler " select Fehler, and a null element inside the list simply matches no name and is rejected like a typo.

Rejecting unknown names matters more than it may seem. If a misspelled "Fehlr" were silently ignored, the caller would get all rows; if it were kept as a filter, the caller would get none and might conclude that there are no faulty days. Both are misleading. An ApplicationException fits here because the method already uses it for a missing Bis, and the header comment states that POST turns it into a BadRequest. The message names the field, the offending text and the permitted names.

A status that appears in both lists is a contradiction. Letting the exclusion win would be easy, but the request would then return an empty list that looks like a clean result. I prefer to refuse it with its own message. Using both lists with different names stays allowed; the exclusion is merely redundant in that case, and nothing is gained by forbidding it.

An empty list needs a decision too. Read strictly, an empty StatusListe could mean "no status wanted" and give no rows. In practice an empty array is what a client form sends when nothing is ticked, so I treat it the same as a missing field: no restriction. The set is empty in both cases, and the count check in IstStatusGewählt covers them together, which keeps the rule in one place and lets me state it in the comment on the request class.

The checks run right after the Bis check and before NeueDBZumÄndern. A request that cannot succeed then never opens a database handle, and the existing order of complaints holds: a body that lacks Bis and also contains a wrong status name still hears about Bis first.

As an example, take three totals in the range with the statuses Fehler, X and X, where X stands for any other declared name. At present the loop builds three entries whatever the body says, and a StatusListe in the JSON has no matching property to land in. With StatusListe containing "fehler", the set holds Fehler, the two X totals hit the continue, and one entry remains. With StatusAusschlussListe containing "fehler" instead, the first total is skipped and the two X entries remain, still in the order in which the search returned them.

With neither list sent, both sets are empty: the exclusion lookup is false, the count is zero, and every total passes, so all three rows come back as they do now. One small side effect is visible elsewhere. The header comment is about the flow only, but the BadRequest answer carries a sample parameter object of the same class, so the two new fields will probably show up there as null. I think that is acceptable and even useful, since it tells the caller that the fields exist.

Some comments have to move along with the behaviour. The header promises a row for each daily total found, which no longer holds once a selection is given, and the summary of the request class says that only Von and Bis are enforced, while status names are now checked as well. The properties themselves are nullable lists in the same form as the other optional fields, so binding treats them as optional, and code that fills the parameter object without them still compiles.

Tests should pin down the unrestricted case first, with both fields missing and with both sent as empty arrays, expecting the same rows. Then one status wanted, one status excluded, and a mixed-case spelling. On the rejecting side, an unknown name, a numeric string, a null element and a status in both lists should each give a BadRequest, with the message naming the field for the first three and the status for the last. A range in which no total matches should give an empty Datensätze rather than an error.

@@ -1,9 +1,11 @@
 /*
  * Answers a POST on API/V1/Tagessumme with one row for each daily total found for the selected
- * employees in the Von to Bis range. HoleTagessumme first checks the body and opens a database
+ * employees in the Von to Bis range. The body can narrow the rows further by booking status.
+ * HoleTagessumme first checks the body and opens a database
  * handle. It then lets ControllerBasis.BestimmeUserIDListe turn the personnel number, employee ID
  * and organisational-unit names or IDs into a user ID list. It asks BcGeräte whether devices are
- * overdue and hands that flag to BcTagessummen.SucheTagessummen. Each returned TTagessumme is
+ * overdue and hands that flag to BcTagessummen.SucheTagessummen. Each returned TTagessumme that
+ * passes the status selection is
  * flattened into a TagessummePostResultatEintrag. Validation failures are thrown as
  * ApplicationException and turned into a BadRequest by POST, while other exceptions pass through.
  */
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Swashbuckle.AspNetCore.Annotations;
 using TSZ.UI.Blazor8.Logik;
 
@@ -62,6 +65,18 @@
             if (pParameter.Bis == null)
             {
                 throw new ApplicationException("Bis-Datum darf nicht Leer sein!");
+            }
+
+            // Both status selections are checked before the database is opened. A misspelled name is
+            // answered with an error, because an empty result would look like "no such days".
+            var lNurStatus = BestimmeStatusAuswahl(pParameter.StatusListe, nameof(TagessummePostParameter.StatusListe));
+            var lOhneStatus = BestimmeStatusAuswahl(pParameter.StatusAusschlussListe, nameof(TagessummePostParameter.StatusAusschlussListe));
+
+            var lWiderspruch = lNurStatus.FirstOrDefault(lName => lOhneStatus.Contains(lName));
+
+            if (lWiderspruch != null)
+            {
+                throw new ApplicationException($"Status '{lWiderspruch}' darf nicht zugleich verlangt und ausgeschlossen sein!");
             }
 
             using var lDB = TSZDBFunktionen.NeueDBZumÄndern();
@@ -79,6 +94,12 @@
 
             foreach (var lTagessumme in lTagessummen)
             {
+                // Totals outside the requested status selection are skipped before an entry is built.
+                if (!IstStatusGewählt(lTagessumme._BuchungsStatus.ToString(), lNurStatus, lOhneStatus))
+                {
+                    continue;
+                }
+
                 // The holiday fields depend on AnzMinutenProUrlaubstag of the user's working-time
                 // model. When it is 0, UrlaubsTagHatMinuten takes the raw FerienSaldo and
                 // UrlaubsSaldoInTagen is fixed at 1.0 whatever the balance is. Otherwise the
@@ -125,12 +146,64 @@
             // after all entries have been built.
             return lResultat;
         }
+
+        /// <summary>
+        /// Turns the status names of one request field into the spelling that the Status field of
+        /// the result uses. Case and surrounding blanks are ignored. A missing or empty list gives
+        /// an empty set. Numbers are not accepted, only the names of BuchungsStatus.
+        /// </summary>
+        private static HashSet<string> BestimmeStatusAuswahl(List<String>? pStatusNamen, string pFeldname)
+        {
+            var lAuswahl = new HashSet<string>();
+
+            if (pStatusNamen == null)
+            {
+                return lAuswahl;
+            }
+
+            var lErlaubteNamen = Enum.GetNames(typeof(BuchungsStatus));
+
+            foreach (var lStatusName in pStatusNamen)
+            {
+                var lGesucht = lStatusName?.Trim();
+                var lTreffer = lErlaubteNamen.FirstOrDefault(
+                    lName => string.Equals(lName, lGesucht, StringComparison.OrdinalIgnoreCase));
+
+                if (lTreffer == null)
+                {
+                    var lErlaubt = string.Join(", ", lErlaubteNamen);
+
+                    throw new ApplicationException($"{pFeldname}: Status '{lGesucht}' ist unbekannt! Erlaubt sind: {lErlaubt}");
+                }
+
+                lAuswahl.Add(lTreffer);
+            }
+
+            return lAuswahl;
+        }
+
+        /// <summary>
+        /// Decides whether a daily total with the given status belongs in the result. An empty
+        /// pNurStatus means that every status is wanted, apart from those in pOhneStatus.
+        /// </summary>
+        private static bool IstStatusGewählt(string pStatus, HashSet<string> pNurStatus, HashSet<string> pOhneStatus)
+        {
+            if (pOhneStatus.Contains(pStatus))
+            {
+                return false;
+            }
+
+            return pNurStatus.Count == 0 || pNurStatus.Contains(pStatus);
+        }
     }
 
     /// <summary>
     /// This is the request body for V1. Every field is optional at binding time, and HoleTagessumme
     /// then enforces only Von and Bis. MitarbeiterID has an internal setter, so code outside the
     /// assembly cannot assign it.
+    /// StatusListe keeps only the daily totals with one of the named statuses, and
+    /// StatusAusschlussListe drops those with one of the named statuses. A missing or empty list
+    /// restricts nothing. Unknown names and a status named in both lists are rejected.
     /// </summary>
     public class TagessummePostParameter
     {
@@ -140,6 +213,8 @@
         public Guid? MitarbeiterID { get; internal set; }
         public DateTime? Von { get; set; }
         public DateTime? Bis { get; set; }
+        public List<String>? StatusListe { get; set; }
+        public List<String>? StatusAusschlussListe { get; set; }
     }
 
     /// <summary>
